In rework mode, Old Guillotine's damage bonus is all or nothing: a target just under the health threshold takes the same bonus as one that is almost dead. Server owners should be able to opt in to a bonus that starts at nothing at the threshold and grows to the configured amount at zero health. It should be off by default, and the item description should match the active behaviour.

In rework mode the damage hook makes one comparison: the target's combined health fraction against the threshold total divided by 100. If the fraction is lower, the damage is multiplied by one plus the whole bonus total. Nothing in that expression looks at how far below the threshold the target is, so the item behaves as a switch. With both totals at 50, a target at 49% health takes 1.5 times the damage, and so does one at 5%. The two percentages can move the step or change its height, but no combination of them turns it into a slope.

I want a boolean setting next to the existing rework values, defaulting to false so that current configurations keep the flat bonus. When it is on, the bonus is multiplied by one minus the ratio of the health fraction to the threshold. With totals of 50 and 50, a target at 49% then takes about 1.01 times the damage, one at 30% takes 1.2 and one at 5% takes 1.45. A target at 60% is untouched either way. I measure against the threshold rather than against full health because that makes the bonus start from zero exactly where the item begins to apply, whatever threshold someone configures. Scaling by plain missing health would still jump at the boundary.

The scaled form is never stronger than the flat one at the same percentages. That is acceptable for an opt-in setting, because the configured bonus becomes a ceiling and an owner who wants more can raise it. It does mean the description would be misleading if it kept promising the full figure, so the rework text has to say "up to" and mention the growth when scaling is on. With scaling off the sentence must come out word for word as it does now. The short pickup line only speaks of bonus damage to low-health enemies, which holds in both cases, and the elite execute wording is not involved.

The strict less-than comparison has to stay in its positive form. If full combined health were ever zero, the fraction could be not-a-number; that fails the present check and leaves the damage alone, whereas an inverted early return would let it through. Combined health might also be below zero on a dying target, which would push the scale above one, so I clamp the scale between zero and one and the configured bonus stays the maximum. For positive health the comparison already guarantees a positive threshold before the division happens.

Tests should pin the flat multiplier of 1.5 at 49% and 5% with the setting off, and the values 1.2 at 30% and 1.45 at 5% with it on. They should also cover a target exactly at the threshold, which gets no bonus in either form, and a target with negative health, which gets the full bonus and no more. Both versions of the rework description deserve a check, including that the flat one is unchanged.

@@ -24,6 +24,7 @@
   c.B("Rework",true,"Deal bonus damage against low-health enemies instead of executing elites.");
   c.Pair("Damage Bonus (%)",50,25,"Extra damage in rework mode. Vanilla: 0%.");
   c.Pair("Damage Threshold (%)",50,0,"Target combined health must be below this percentage. Vanilla: not applicable.");
+  c.B("Scale With Missing Health",false,"In rework mode, grow the bonus from nothing at the damage threshold to the full Damage Bonus at zero health.");
   c.Pair("Elite Execute Threshold (%)",13,13,"Elite execute amplification in normal mode, converted to a health fraction. Vanilla: 13% per stack.");
   c.Suppress("RoR2.CharacterBody","OnInventoryChanged");
   UncommonItemSupport.Ensure();
@@ -35,12 +36,29 @@
   // Only one mode's keys are shown. Rework hides the Elite Execute entries, and normal mode shows
   // only those entries.
   c.ShowStat=key=>c.B("Rework")?!key.StartsWith("Elite Execute"):key.StartsWith("Elite Execute");
-  c.Text(()=>c.B("Rework")?"Deal "+c.V("Damage Bonus (%)","%","cIsDamage")+" bonus damage to enemies below "+c.V("Damage Threshold (%)","%","cIsHealth")+" health.":"Instantly kill <style=cIsDamage>elite monsters</style> below <style=cIsHealth>"+(100*Util.ConvertAmplificationPercentageIntoReductionNormalized(c.F("Elite Execute Threshold (%)"))).ToString("0.#")+"% health</style>.",()=>c.B("Rework")?"Deal bonus <style=cIsDamage>damage</style> to low-health enemies.":"Instantly kill low-health <style=cIsDamage>elite monsters</style>.");
+  c.Text(()=>c.B("Rework")?ReworkText():"Instantly kill <style=cIsDamage>elite monsters</style> below <style=cIsHealth>"+(100*Util.ConvertAmplificationPercentageIntoReductionNormalized(c.F("Elite Execute Threshold (%)"))).ToString("0.#")+"% health</style>.",()=>c.B("Rework")?"Deal bonus <style=cIsDamage>damage</style> to low-health enemies.":"Instantly kill low-health <style=cIsDamage>elite monsters</style>.");
  }
  static void Damage(HealthComponent target,DamageInfo info){
   CharacterBody a=info.attacker?info.attacker.GetComponent<CharacterBody>():null;int n=c.Count(a);
+  if(n<=0||!c.B("Rework"))return;
+  float health=target.combinedHealth/target.fullCombinedHealth;
+  float threshold=c.Total("Damage Threshold (%)",n)/100;
   // Both sides are fractions. If the totals come to 50 and 50, a target at 40% combined health has
   // its damage multiplied by 1.5, and a target at 60% is untouched.
-  if(n>0&&c.B("Rework")&&target.combinedHealth/target.fullCombinedHealth<c.Total("Damage Threshold (%)",n)/100)info.damage*=1+c.Total("Damage Bonus (%)",n)/100;
+  if(health<threshold){
+   float bonus=c.Total("Damage Bonus (%)",n)/100;
+   // With scaling on and the same totals, a target at 40% is multiplied by 1.1 and one at 10% by
+   // 1.4. The clamp keeps the configured bonus as the maximum if health is already below zero.
+   if(c.B("Scale With Missing Health"))bonus*=Mathf.Clamp01(1-health/threshold);
+   info.damage*=1+bonus;
+  }
+ }
+ // With scaling on, the configured bonus is only reached at zero health, so the text gives it as an
+ // upper limit.
+ static string ReworkText(){
+  bool scaled=c.B("Scale With Missing Health");
+  return (scaled?"Deal up to ":"Deal ")+c.V("Damage Bonus (%)","%","cIsDamage")
+   +" bonus damage to enemies below "+c.V("Damage Threshold (%)","%","cIsHealth")
+   +(scaled?" health, growing as their health drops.":" health.");
  }
 }}
